The background quad behind the main camera is sized once, when the time of day changes, from the screen aspect, field of view and far plane at that moment. If the window is resized, the device rotates, or the camera's field of view or far plane changes afterwards, the quad no longer covers the view and the edges of the scene show through until the next time-of-day change. Every rebuild also leaves the previous background object under the camera. The background should keep covering the view when these change, be able to turn that behaviour off, and not pile up old objects.

Today the quad is built in CreateEnvBGObject, and only from onTODChanged. Its size comes from three values read at that moment: Screen.width over Screen.height for the horizontal extent, and Camera.main.fieldOfView and Camera.main.farClipPlane for the frustum height at the quad's distance. Nothing looks at them again. Because Unity's fieldOfView is vertical, the height depends only on fov and far plane, while the width also scales with the aspect.

Take fov 60 and far plane 102 on a portrait 1080x1920 screen. The frustum height at distance 100 is 2·tan(30°)·100 ≈ 115.5. The aspect is 0.5625, so tanH ≈ 65 and each corner sits about 33.5 units from the centre sideways. Rotate the device to 1920x1080 and the view now needs about 102.6 units on each side. The quad stays 33.5 wide, so large strips on both sides show through until the time of day happens to change. Raising the fov from 60 to 90 at a fixed aspect fails the same way vertically. The height needed at distance 100 grows to 200, so about 100 each side, while the quad still reaches only about 58.7.

The fix is to remember what the quad was built from and to rebuild it when any of those inputs differ. I keep the last TimeOfDay passed to CreateEnvBGObject, plus a flag saying one has been seen at all. After a successful build I record the screen width and height, the fov and the far plane. An Update then compares the current values with the recorded ones and calls CreateEnvBGObject with the stored time of day when any of them differ. After the rebuild the recorded values match again, so it fires once per change and not every frame. Exact float comparison is fine here, because those values only change when something sets them.

Rebuilding more often exposes a flaw that is already there. CreateEnvBGObject destroys the old mesh but never the GameObject "EnbBG" it created earlier. Each call leaves an empty child under the camera. With one rebuild per time-of-day change that is slow, but with rebuilds on resize it would grow quickly. So I keep a reference to the built object and destroy it at the start of each rebuild, and in OnDestroy next to the mesh. I use Destroy, not DestroyImmediate, for the GameObject. Its mesh is already gone immediately, so the old object draws nothing for the rest of the frame anyway. The reference is cleared before the early returns for unsupported scenes or a missing camera. In those cases no object stays alive and Update stops trying to rebuild until the next time-of-day change.

I make this an inspector option, RebuildOnResize, defaulting to true, since covering the view is the point of the component. A project that controls resolution itself, or that changes fov every frame for effects and would rather not rebuild a mesh each time, can switch it off. With it off, the time-of-day path behaves as it does now, except that the previous object is cleaned up.

Update also bails out when no time of day has arrived yet, when there is no current background object, or when Camera.main is null, so it never builds a background the time-of-day path would not have built. If the camera the quad was parented to is destroyed, the child goes with it and the reference reads as null, so nothing happens until the next time-of-day change. A change to a different main camera with identical settings is not detected. That matches the current behaviour and is outside this option.

The header comment says the mesh is destroyed before each rebuild and on destroy. It becomes incomplete, so I extend it to cover the object and the resize-driven rebuild.

A test should switch the screen or the camera fov after a time-of-day change. It should check that exactly one "EnbBG" child remains under the camera and that its vertices match the new frustum. In the 1080x1920 to 1920x1080 case, the corners should move from about ±33.5 to about ±103.6 horizontally. A second check: with RebuildOnResize off, the vertices stay as built.

@@ -1,9 +1,10 @@
 /*
  * Builds a textured background quad at the far end of the main camera's view whenever TGEnvSystem
  * reports a new time of day, and picks the texture by that time of day. The quad is parented to
- * the camera and sized from the field of view and screen aspect to cover the view. Its mesh is
- * destroyed before each rebuild and on destroy. A static weak reference exposes the latest
- * awakened instance without keeping it alive.
+ * the camera and sized from the field of view and screen aspect to cover the view. Its mesh and
+ * object are destroyed before each rebuild and on destroy. With RebuildOnResize set, the quad is
+ * rebuilt when the screen size, field of view or far plane changes. A static weak reference
+ * exposes the latest awakened instance without keeping it alive.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     public Material             EnvBGMaterial;
 
 	private Mesh 				BGMesh;
+
+	// Rebuild the quad when the screen size, field of view or far plane it was sized from changes.
+	public bool					RebuildOnResize = true;
+
+	private GameObject			BGObject;
+	private bool				HasTOD;
+	private TGEnvSystem.TimeOfDay	LastTOD;
+	private int					BuiltWidth;
+	private int					BuiltHeight;
+	private float				BuiltFOV;
+	private float				BuiltFar;
 
     private static WeakReference s_Instance = new WeakReference(null);
 
@@ -31,6 +43,16 @@
 		CreateEnvBGObject(TOD);
 	}
 
+	void Update()
+	{
+		if ( !RebuildOnResize || !HasTOD || BGObject == null || Camera.main == null )
+			return;
+
+		if ( Screen.width != BuiltWidth || Screen.height != BuiltHeight
+			|| Camera.main.fieldOfView != BuiltFOV || Camera.main.farClipPlane != BuiltFar )
+			CreateEnvBGObject(LastTOD);
+	}
+
 	void OnDestroy()
 	{
 		// The event is static, so without this it would keep calling into a destroyed component.
@@ -40,10 +62,23 @@
 			DestroyImmediate(BGMesh);
 		}
 		BGMesh = null;
+
+		if ( BGObject ) {
+			Destroy(BGObject);
+		}
+		BGObject = null;
 	}
 
 	void CreateEnvBGObject(TGEnvSystem.TimeOfDay TOD)
 	{
+		LastTOD		= TOD;
+		HasTOD		= true;
+
+		if ( BGObject ) {
+			Destroy(BGObject);
+		}
+		BGObject = null;
+
 		if ( BGMesh ) {
 			DestroyImmediate(BGMesh);
 		}
@@ -111,6 +146,12 @@
 		BGMesh.triangles			= triangles;
 
 		bg.GetComponent<MeshFilter>().sharedMesh   = BGMesh;
+
+		BGObject					= bg;
+		BuiltWidth					= Screen.width;
+		BuiltHeight					= Screen.height;
+		BuiltFOV					= Camera.main.fieldOfView;
+		BuiltFar					= Camera.main.farClipPlane;
 	}
 
     public static TGEnvBGManager Instance
